Track status periods on the session overview can be shown in the wrong place or practically vanish. On the lap axis, a period created without laps still appears, as a one-lap bar to the left of the axis origin. A period whose range is reversed keeps whatever bar it had before the last zoom or axis change. A short period on a zoomed-out overview shrinks below one pixel. Periods that do not fit on the current axis should be neither drawn nor clickable, and every period that fits should stay visible and clickable, however short.

UpdatePanelDimensions decides where a status bar sits, and everything else in the shape relies on the result. It reads the axis mode, turns the time range or the lap range into a width and a left edge, and stores both in myWidth and myTopLeftLocation. The weakness is that it has no way to say that a period has no place on the axis. It either computes something, even from values that mean nothing, or returns early and leaves the old numbers standing.

The clearest case is the lap axis. The shorter constructor sets both StartLap and EndLap to -1, which can only mean that no laps are known. The Distance branch only checks that EndLap is not below StartLap, and -1 against -1 passes. The inclusive count gives one lap, so at 0.1 laps per pixel the bar is 10 px wide and starts 10 px to the left of ElementsXOffset. That is a plausible-looking bar for a lap that does not exist, and IsCollision accepts points on it.

The second case is the early return for a reversed range. It keeps the previous geometry, which the present comment states openly. That geometry may have been computed with another XAxisScaling, or on the other axis altogether. A period that ends on an unknown lap but starts on lap 5 takes the same path: -1 is below 5, so after a switch from time to laps its bar still sits where the time axis put it. An axis mode that the switch does not handle has the same effect.

The third case is width. Take a period from 600 s to 620 s at 60 s per pixel. Its start lands 10 px after the offset, which is right, but its width is a third of a pixel. BoundingRect rounds that to zero, and the fill may not touch a single pixel centre. On a light background the black outline still leaves a mark, but without the status colour. A short caution is just the sort of thing someone looks for on an overview of a whole session, so losing it there is a poor result.

All three come from the same step, so I want to solve them there and not patch the drawing. I separate two questions that the switch now mixes: what the period's start and length are in units of the current axis, and how those units become pixels. The first can answer that there is no such range. The second is the same arithmetic for seconds and for laps, so it needs to exist only once instead of once per branch with a second set of variable names.

When there is no range, the shape goes back to zero width and position and records that it is not placed. I considered using a width of zero as that signal, since the fields already start there. That does not work well, because a period whose start and end are equal is legitimate and also has zero length, and it should now show as a small marker. A separate flag keeps the two apart, and it covers a record that has not been updated yet as well.

The existing Visible property is another tempting signal, but it is publicly settable and belongs to whoever uses the shape. If UpdatePanelDimensions switched it off and later on again, it could overwrite a choice made elsewhere. A private flag leaves that property with its present meaning.

For the lap axis I treat a period as unplaced when either lap is the unknown marker. Falling back to times is not possible here, because nothing in this shape relates seconds to laps. Clamping an unknown start to lap zero would invent data in the same way that the present code does. I give the -1 a name and use it in both the constructor and the check, so that the two cannot drift apart. Lap 0 remains a valid lap, since only the marker is excluded.

For short periods I set a floor of 3 pixels. The outline on light backgrounds takes one column at the left edge and another at the right, so a 3 px bar keeps some status colour between them, while a narrower one would be mostly black. The true start stays fixed and the bar grows only to the right, because the moment a status begins is what one reads off the axis. The floor goes into the stored width, so the drawn bar and the clickable area widen together.

The cost of the floor is that a widened bar can reach over the start of the next one. At that zoom level the overlap is at most 3 pixels, and I accept it. Which of the two ends up on top depends on the order in which the overview draws its records, so a short period directly followed by another may still be partly covered. That order still has to be checked in the overview; changing it would be a separate matter from this shape's own geometry.

Working through examples, a period from 60 s to 180 s at 2 s per pixel gives 60 px starting 30 px after the offset, before and after. Laps 3 to 5 at 0.1 laps per pixel give 30 px starting 30 px after the offset, also unchanged. The 600 s to 620 s period at 60 s per pixel keeps its left edge at 10 px after the offset, but goes from a rounded width of 0 to 3. The record without laps goes from a 10 px bar left of the offset to no bar on the lap axis, and it gets its normal bar back at the next update on the time axis.

Drawing and hit testing both have to respect the new state. DrawOffsetted must return before it touches the graphics object, because the outline call would otherwise still run with zero width on a light background. BoundingRect becomes empty for an unplaced period. IsCollision needs its own check too: the test for overlap between rectangles still answers true when an empty rectangle's corner lies strictly inside the other one, so a point at (-1, -1) with its 2x2 square would hit an empty rectangle at the origin.

The callers I know of keep working without changes. The base overview constructs these records and calls DrawOffsetted with its top control height, and the strategy planner derives from this class and reads StartTime, EndTime and TrackStatus; none of those signatures or values change. What they will notice is that an unplaced record draws nothing and has an empty BoundingRect, and that a bar is never narrower than 3 px. The planner's projected periods are probably created without laps, so they would disappear from a lap axis where they now show in the wrong place, and that is the behaviour I want.

Tests should pin down the two ordinary examples above so the shared arithmetic stays right on both axes, and then the limits. A width of exactly 3 px stays 3, anything shorter becomes 3, and a zero-length period also becomes 3. A record that is placed, then reversed and updated, must report an empty rectangle and no collision at its old position, and must return once the range is valid again. A record without laps should be checked through a switch from time to laps and back, including the point at (-1, -1) while it has no place.

@@ -1,9 +1,10 @@
 /*
  * Represents one track status period as a fixed interactive shape on the session overview.
  * UpdatePanelDimensions turns the time range or lap range into a pixel rectangle, using the
- * options' XAxisScaling and ElementsXOffset. Width and position start at zero, so it must run
- * before Draw, BoundingRect or IsCollision give useful results. The shape cannot be moved or
- * resized, and the base class ignores clicks.
+ * options' XAxisScaling and ElementsXOffset. A record starts without a place on the axis, so this
+ * must run before Draw, BoundingRect or IsCollision give useful results. A period that has no
+ * place on the current axis is neither drawn nor hit, and a very short one is widened so that it
+ * stays visible. The shape cannot be moved or resized, and the base class ignores clicks.
  */
 using System.Drawing.Drawing2D;
 using BeldeVel.Core.WinForms.InteractiveShapes;
@@ -35,6 +36,22 @@
     }
 }
 
+/// <summary>
+/// Marks a lap that is not known; such a period has no place on the lap axis.
+/// </summary>
+private const int UnknownLap = -1;
+
+/// <summary>
+/// Smallest bar width in pixels. The outline takes a column on each side, so a narrower bar would
+/// hardly show its status colour.
+/// </summary>
+private const float MinimumBarWidth = 3;
+
+/// <summary>
+/// Whether the last UpdatePanelDimensions found a place for the period on the current X axis.
+/// </summary>
+private bool myIsPlaced;
+
 private float myWidth;
 
 /// <summary>
@@ -63,8 +80,8 @@
     StartTime = aStartTime;
     EndTime = anEndTime;
     myOptions = anOptions;
-    StartLap = -1;
-    EndLap = -1;
+    StartLap = UnknownLap;
+    EndLap = UnknownLap;
 }
 public SessionOverviewTrackStatusRecord(Guid anID, eTrackStatus aTrackStatus, double aStartTime, double anEndTime, int startLap, int endLap, optionsType anOptions)
 {
@@ -79,31 +96,49 @@
 
 public virtual void UpdatePanelDimensions()
 {
+    if(!TryGetAxisRange(out double aStart, out double aLength))
+    {
+        // Geometry from another zoom level or axis mode would show the period in a wrong place.
+        myIsPlaced = false;
+        myWidth = 0;
+        myTopLeftLocation = PointF.Empty;
+        return;
+    }
+
+    // XAxisScaling is in axis units (seconds or laps) per pixel. Example: 60 s to 180 s at 2 s per
+    // pixel gives a width of 60 px, starting 30 px after ElementsXOffset.
+    double aPixelsPerUnit = 1 / myOptions.XAxisScaling;
+    // A short period keeps its true start and is widened only to the right.
+    myWidth = Math.Max((float)(aLength * aPixelsPerUnit), MinimumBarWidth);
+    myTopLeftLocation = new PointF((float)(myOptions.ElementsXOffset + aStart * aPixelsPerUnit), 0);
+    myIsPlaced = true;
+}
+
+/// <summary>
+/// Gets the start and length of the period in units of the current X axis. Returns false when the
+/// period has no place on that axis: a reversed range, an unknown lap or an unsupported axis mode.
+/// </summary>
+private bool TryGetAxisRange(out double aStart, out double aLength)
+{
+    aStart = 0;
+    aLength = 0;
     switch(Options.XAxisMode)
     {
         case eXAxisMode.Time:
-            // A reversed range returns early and keeps the previous geometry. Example: 60 s to 180
-            // s at 2 s per pixel gives a width of 60 px, starting 30 px after ElementsXOffset.
-            if(EndTime < StartTime) return;
-            double newWidth = (EndTime - StartTime) * (1/myOptions.XAxisScaling);
-            if(newWidth != myWidth)
-            {
-                myWidth = (float)newWidth;
-            }
-            myTopLeftLocation = new PointF((float)(myOptions.ElementsXOffset + StartTime * (1/myOptions.XAxisScaling)), 0);
-            break;
+            if(EndTime < StartTime) return false;
+            aStart = StartTime;
+            aLength = EndTime - StartTime;
+            return true;
         case eXAxisMode.Distance:
-            if(EndLap < StartLap) return;
+            if(StartLap == UnknownLap || EndLap == UnknownLap) return false;
+            if(EndLap < StartLap) return false;
             // Laps count inclusively, hence the +1. Example: laps 3 to 5 at 0.1 laps per pixel
-            // give a width of 30 px, starting 30 px after the offset. Other axis modes leave the
-            // geometry unchanged.
-            double newWidth2 = (EndLap- StartLap + 1) * (1 / myOptions.XAxisScaling);
-            if(newWidth2 != myWidth)
-            {
-                myWidth = (float)newWidth2;
-            }
-            myTopLeftLocation = new PointF((float)(myOptions.ElementsXOffset + StartLap * (1 / myOptions.XAxisScaling)), 0);
-            break;
+            // give a width of 30 px, starting 30 px after the offset.
+            aStart = StartLap;
+            aLength = EndLap - StartLap + 1;
+            return true;
+        default:
+            return false;
     }
 }
 
@@ -113,9 +148,16 @@
 public Point Location { get => new Point((int)Math.Round(myTopLeftLocation.X), (int)Math.Round(myTopLeftLocation.Y)); set { } }
 /// <summary>
 /// Rounds the float geometry to whole pixels; Y stays 0, because the vertical offset is applied
-/// only in DrawOffsetted.
-/// </summary>
-public Rectangle BoundingRect => new Rectangle(new Point((int)Math.Round(myTopLeftLocation.X), (int)Math.Round(myTopLeftLocation.Y)), new Size((int)Math.Round(myWidth), (int)Math.Round(myHeight)));
+/// only in DrawOffsetted. Empty while the period has no place on the current axis.
+/// </summary>
+public Rectangle BoundingRect
+{
+    get
+    {
+        if(!myIsPlaced) return Rectangle.Empty;
+        return new Rectangle(Location, new Size((int)Math.Round(myWidth), (int)Math.Round(myHeight)));
+    }
+}
 
 /// <summary>Whether this item is movable </summary>
 public bool AllowMove => false;
@@ -140,6 +182,9 @@
 
 public virtual void DrawOffsetted(Graphics g, int aYOffset = 0)
 {
+    // Without this the outline would still be drawn for a bar of zero width.
+    if(!myIsPlaced) return;
+
     Color aColor = WinFormsControlsUserOptions.GetTrackStatusColour(TrackStatus); 
     // Waving is drawn as a diagonal hatch over green; every other status is a solid fill in its
     // configured colour.
@@ -171,6 +216,9 @@
 
 public bool IsCollision(Point aPoint)
 {
+    // IntersectsWith can report a hit even for an empty rectangle, so this needs its own check.
+    if(!myIsPlaced) return false;
+
     // A point counts as a hit when a 2x2 square placed at it overlaps the bounding rectangle.
     Rectangle aRect = new Rectangle(aPoint, new Size(2, 2));
     if(BoundingRect.IntersectsWith(aRect))
